ReadEncodingLine loses or mangles text in three situations. A line ending in a bare CR swallows the first character of the next line. In files that use only LF, a blank line is not returned as empty: its LF gets glued onto the front of the following line. Any line longer than 255 characters throws instead of being read.

Each call should return exactly one line of any length. A CR, a CR followed by LF, or a lone LF should each end the line. Nothing belonging to the next line should be consumed.

Other behaviour stays the same: at end of stream with no line end, the result is still false and StrOut is left as it was.

ReadEncodingLine reads one character at a time into a fixed char array of 255 slots. It decides where a line ends with two tests. A character that is not a CR and is not followed (by Peek) by an LF is appended and the loop continues. Otherwise the character is appended unless it is a CR, bRet is set, and the collected characters go through eEnc to StrOut. The loop condition evaluates sr.Read() before it tests !bRet, so after the end has been recognised one further read is always made, and any character it returns is dropped. The existing comment says so and relies on it: for "G01\r\n" that extra read is what consumes the LF.

That trick only works when the character after the line end really is an LF. With a bare CR, as in "G01\rG02\r\n", the CR ends the line and the extra Read() takes the 'G'. The next call then returns "02", so a character of real program data is silently lost.

The other line-end test is "the next character is an LF". It misbehaves on LF-only files at a blank line. Take "A\n\nB\n". The first call stops at 'A' because Peek sees an LF, and the loop's extra read consumes that first LF. The second call starts on the second LF. That LF is not a CR, and Peek shows 'B', not an LF, so the LF is stored as an ordinary character. The call returns "\nB" instead of an empty line, and "B" never arrives as a line of its own.

The third weakness is the buffer. carrLin has 255 slots and iIdx is bumped without a bound, so the 256th character of a line throws IndexOutOfRangeException. Tool-path records with long comments or many values can plausibly exceed that, and nothing in the method guards against it.

All three come from the same place: the loop does not decide the line end from the character it has just read. So I want to restructure the loop rather than patch each symptom. The new rule is simple. A CR ends the line, and if Peek shows an LF immediately after it, that LF is read as part of the line end. A lone LF ends the line. Every other character belongs to the line. The loop condition becomes (!bRet) && (Read() >= 0), so the short-circuit stops any read once the end is found. Nothing of the next line is touched.

I considered keeping the old condition order and only guarding the extra read, for example by peeking before it. That keeps the confusing "read one more and drop it" shape, and it still leaves the blank-line case wrong, because that case is a fault in the append test, not in the extra read. I also considered replacing the method with StreamReader.ReadLine, which handles CR, LF and CRLF the same way. But the method exists specifically to route the characters through the caller's eEnc. It is also a public helper with its own contract about returning false at end of stream, so I keep its shape and fix its logic.

For the length limit, the code already builds the result from carrLin with iIdxCur and passes it to eEnc.GetBytes(carrLin, 0, iIdxCur). The least disruptive fix is to keep the array and grow it. Before storing a character I check whether iIdx + 1 has reached carrLin.Length, and if so I double the array with Array.Resize. That needs nothing beyond System, which is already imported. The conversion block that computes iIdxCur and round-trips through eEnc can stay as it is. The comment above the declaration that promises an exception at the 256th character becomes false and must be rewritten. The summary line should also say which line ends are recognised.

One detail in the unchanged block matters for compilation. It still tests (int)(iChar) >= 0 and uses iChar after bRet = true. With the condition reordered, iChar is assigned in the right operand of &&. C# treats variables assigned there as definitely assigned whenever the whole expression is true, so the body may still read iChar. That test stays trivially true there, as it was before. I use (int) casts for the CR and LF comparisons instead of the old (byte) casts, since Read and Peek return int.

Behaviour that must not change: at end of stream without any line end, bFlag stays false and StrOut is not written. Given "abc" with nothing after it, the loop appends three characters, Read returns -1, the loop exits, and the result is false with StrOut untouched, exactly as now. The program's tests expect false from a call at end of stream, and that still holds: an exhausted stream makes the first Read return -1 and the method return false. A file ending with a bare "\r" still yields an empty line and true.

Normal inputs give the same results as before. For "G01\r\n" the old code stopped at the CR and the extra read took the LF. The new code appends "G01", sees the CR, peeks the LF and reads it, and stops without reading further. The result is "G01" with the stream at the next line. For "A\nB\n" the new code appends 'A', stops at the LF itself, and returns "A" with the stream at 'B', which matches the old result. For "G01\rG02\r\n" the first call now returns "G01" and leaves the stream at 'G', so the second call returns "G02" rather than "02". For "A\n\nB\n" the calls now return "A", then "", then "B".

A test should pin down each of these cases, built from small in-memory streams. A bare CR between two lines must keep both lines intact. An LF-only file with an empty line in the middle must give three separate results, the middle one empty. A line of a few hundred characters must come back whole, and so must one just at and just past 255. A CRLF sequence must still be consumed completely. The existing false-at-end-of-stream check should keep passing.

@@ -651,7 +651,8 @@
         }
 
         /// <summary>
-        /// ReadEncodingLine made for read until (CR) (and first (LF))
+        /// ReadEncodingLine reads until a CR, a CR followed by LF, or a lone LF, and consumes that
+        /// line end without reading anything of the next line
         /// </summary>
         /// <param name="sr">System.IO.StreamReader used</param>
         /// <param name="eEnc">type of encoding for stream</param>
@@ -659,30 +660,37 @@
         /// <returns>bool flag is true if reach the line end</returns> 
         public static bool ReadEncodingLine(StreamReader sr, Encoding eEnc, ref string StrOut) 
         { 
-            // The buffer holds at most 255 characters, so a longer line throws
-            // IndexOutOfRangeException on the 256th character.
+            // The buffer starts with room for 255 characters and is enlarged while the line is
+            // read, so lines of any length fit.
             char[] carrLin   = new char[255]; 
             int iChar, iIdx  = (int)(-1);
             int iIdxCur      = (int)(-1);
             bool bFlag       = false;
             bool bRet        = false;
-            // Read() is evaluated before !bRet, so once the end is found the loop reads one more
-            // character and drops it. Example: "G01\r\n" stops at the CR, and the next test of the
-            // condition consumes the LF, leaving the stream at the start of the next line.
-            while ((((iChar = sr.Read()) >= 0)) && (!bRet)) 
+            // !bRet is tested before Read(), so once the line end is found no character of the
+            // next line is taken. A CR ends the line and an LF right after it is consumed with it,
+            // and a lone LF ends the line too. Example: "G01\r\n" leaves the stream at the start
+            // of the next line, and "G01\rG02" gives "G01" and leaves the stream at "G02".
+            while ((!bRet) && (((iChar = sr.Read()) >= 0))) 
             { 
-                // Stops at a CR, or after keeping a character that is followed by LF. At end of
-                // stream with no line end, the result is false and StrOut is left unchanged.
-                if ((iChar != (byte)('\r')) && (sr.Peek() != (int)('\n')))
+                // Every character other than CR and LF belongs to the line. At end of stream with
+                // no line end, the result is false and StrOut is left unchanged.
+                if ((iChar != (int)('\r')) && (iChar != (int)('\n')))
                 { 
+                    // The buffer is doubled when it is full.
+                    if (iIdx + 1 >= carrLin.Length)
+                    {
+                        Array.Resize(ref carrLin, carrLin.Length * 2);
+                    }
                     iIdx++; 
                     carrLin[iIdx] = (char)iChar; 
                     continue;  
                 } 
-                if (iChar != (byte)('\r'))
-                {
-                    iIdx++;
-                    carrLin[iIdx] = (char)iChar;
+                // A CR directly followed by LF is one line end, so the LF is read here and the
+                // next call starts on the following line.
+                if ((iChar == (int)('\r')) && (sr.Peek() == (int)('\n')))
+                {
+                    sr.Read();
                 }
                 bRet = true; // end of line so flag true
                 if((int)(iChar) >= 0)
